The friend picker in the pass upgrade window goes back to the first row every time it redraws. A player who has scrolled down loses their place whenever the lists are refreshed while the picker is open, and loses it again when switching to the other tab and back. With a long list that means finding the same friend twice, and a present button can move away just before it is pressed.

Redraws should keep the player's place, separately for each tab, and stay within the list if it has become shorter. Opening the picker should still start at the top.

The cause is at the end of redrawFriendGrid. After the rows are flushed, it calls friendItems.ResetPosition() every time, whatever led to the redraw. That is right when the picker opens, because nothing has been scrolled yet. It is wrong for a redraw that happens while somebody is reading the list, and it is also wrong for a return to a tab that was already scrolled.

Both situations are ordinary. show sends a friend list request and an army list request, and then redraws at once from what Model.friendVo already holds. The replies come later, and the code that handles them probably calls the public redraw to bring in the fresh data, though that handler still has to be checked. If it does, one opening of the picker can produce two more redraws, each of them pulling the list to the top under the player's finger. selectTab redraws as well, so a trip to the army tab and back loses the place on the friends tab.

Simply dropping the reset is not enough. The two tabs share one scroll view, so without a reset the army list would open at whatever depth the friends list had been left at, and a short list could end up outside the visible area altogether. The reset has to stay as the known starting point, and the remembered place has to be applied on top of it.

I therefore keep a distance per tab, measured from where ResetPosition leaves the scroll view. A distance is safer than a raw local position, because it does not depend on where the prefab happens to put the view. Before the rows are replaced, remember stores the current local position minus the measured top. After the flush, restore resets, measures the top again and moves by the stored distance with MoveRelative. I use MoveRelative and do not assign the transform directly, because a scroll view has to shift its panel's clip region along with its transform, and that method does both.

The trap is knowing which tab a distance belongs to. selectTab assigns Proxy.newPassportProxy.selectedFriendTab first and redraws afterwards, so at the moment the old rows are about to go, the proxy already names the new tab. Storing under the proxy's value would give the army tab the friends tab's place. The keeper therefore records drawnTab when it places a list, and remember stores under that. This also holds if some other code changes the proxy's value before calling redraw.

Take a friends list whose reset position has y at 0, with the player scrolled to y 240. Under the present lines a redraw ends at 0. Under the new ones remember stores a distance of 240, the reset returns the view to 0, and the move takes it to 240 again. If the player then selects army, 240 is stored under friend, army has no entry and opens at 0, and going back to friend restores 240.

Now suppose the refreshed friends list is shorter and can only be scrolled to 100. Moving by 240 would leave empty space beneath the last row. RestrictWithinBounds(true) pulls the view back at once, so it ends at about 100. The same call deals with a redraw that lands while the list is dragged past either end: the stored distance is out of range, and the restored place is brought back inside it.

Empty lists need care. A tab with no rows has no extent to align, so the place of the scroll view says nothing useful there. In that case restore leaves isMeasured false, and the following remember does nothing. If the friends list is briefly empty and then fills again, the distance stored before it emptied is still there and is used.

A redraw while the picker is inactive is the other awkward case. A scroll view may ignore a reset when it is not active, and measuring the top then would take a scrolled position for the top, so the next move would count the distance twice. restore still asks for the reset, as happens today, but returns before measuring. The distance stored beforehand survives. The cost is small: if a parent window is switched back on without going through show, scrolling done before the next redraw is not picked up by that redraw.

Opening has to keep starting at the top. show now calls forget before its redraw, which clears both the distances and the measurement. That redraw finds nothing to remember and nothing to restore, so it ends where the reset puts it, as at present. Later redraws during the same opening do keep the place. The upgrade panel only creates the picker, calls hide on it and calls show, so none of its calls need to change.

The keeper needs the UIScrollView, so it is created in init, once the grids are set up and friendItems has been bound. The panel's constructor is too early for that. I put it in a small class of its own because its state, the distances, the drawn tab, the top and the measured flag, only makes sense together, and the panel already has the grids and requests to look after. The price is one more type in the file, but the panel then only has to say when to forget, remember and restore.

Inside redrawFriendGrid the order now matters: remember, replace the rows, flush, restore. I read the selected tab once into a local so that the rows and the place are certain to belong to the same tab. The choice of source list moves to getFriends, which leaves that sequence easy to follow. It returns the same two Model.friendVo lists, and a value outside the two cases still gives an empty list, so the rows and their order do not change.

There are two limits I accept. The place is a distance and not a particular friend, so if a refresh inserts players above, the rows shift by that much. Following a friend would need the row height and column count, which belong to the grid's layout. The clamp also relies on the rows being laid out when flushData returns. The existing reset probably relies on that already, but it should be confirmed in the running window with a list that shrinks.

A test should scroll the friends tab, call redraw and expect the same local position. It should then switch to army and back and expect army at its top and friends at the earlier place. Further cases are a shorter list ending at its last row, an empty list followed by a full one keeping the place, a redraw while inactive leaving the stored distance unchanged, and hide followed by show starting at the top.

@@ -105,6 +105,86 @@
     }
 }
 
+/// <summary>
+/// Keeps the place the player has scrolled to on each tab of the friend picker, so that rebuilding
+/// the rows does not throw the list back to its first row. A place is the distance the scroll view
+/// has moved from where a reset puts it.
+/// </summary>
+public class NewPassportUpFriendScrollPlaces
+{
+    private UIScrollView scrollView;
+
+    // Distance from the top for each tab. A tab without an entry opens at the top.
+    private Dictionary<PassportUpFriendTabEnum, Vector3> distances;
+
+    // The tab whose rows are on screen. The proxy's selectedFriendTab cannot stand in for it,
+    // because it already names the new tab when the old rows are about to be replaced.
+    private PassportUpFriendTabEnum drawnTab;
+
+    // Where the last measured reset left the scroll view.
+    private Vector3 topPosition;
+
+    // True only while the rows on screen are the ones topPosition was measured for.
+    private bool isMeasured;
+
+    public NewPassportUpFriendScrollPlaces(UIScrollView scrollView)
+    {
+        this.scrollView = scrollView;
+        distances = new Dictionary<PassportUpFriendTabEnum, Vector3>();
+    }
+
+    /// <summary>
+    /// Drops every place, so that each tab starts at the top again.
+    /// </summary>
+    public void forget()
+    {
+        distances.Clear();
+        isMeasured = false;
+    }
+
+    /// <summary>
+    /// Stores the current place under the tab that is on screen. Call it before the rows are
+    /// replaced. Without a measured top the place stored earlier is left as it is.
+    /// </summary>
+    public void remember()
+    {
+        if (!isMeasured)
+        {
+            return;
+        }
+        distances[drawnTab] = scrollView.transform.localPosition - topPosition;
+    }
+
+    /// <summary>
+    /// Resets the scroll view and moves it to the place stored for the tab. Call it after the new
+    /// rows have been flushed.
+    /// </summary>
+    public void restore(PassportUpFriendTabEnum tabEnum, int rowCount)
+    {
+        drawnTab = tabEnum;
+        isMeasured = false;
+        scrollView.ResetPosition();
+
+        // An inactive scroll view may ignore the reset and an empty one has nothing to align, so
+        // the position is not a usable top in either case.
+        if (rowCount == 0 || !scrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        topPosition = scrollView.transform.localPosition;
+        isMeasured = true;
+
+        Vector3 distance;
+        if (!distances.TryGetValue(tabEnum, out distance) || distance == Vector3.zero)
+        {
+            return;
+        }
+        scrollView.MoveRelative(distance);
+        // The list may have become shorter since the place was stored.
+        scrollView.RestrictWithinBounds(true);
+    }
+}
+
 public class NewPassportUpFriendPanel : MonoBehaviour
 {
     //滚动块
@@ -121,6 +201,9 @@
     public List<NewPassportUpFriendItemVo> friendList;
 
     private bool isInit;
+
+    // Created in init, because it needs the bound friendItems.
+    private NewPassportUpFriendScrollPlaces scrollPlaces;
 
     private Dictionary<PassportUpFriendTabEnum, string> tabNames;
 
@@ -152,6 +235,7 @@
 
         tabGrid.init(tabList, typeof(NewPassportUpFriendTabItem));
         friendGrid.init(friendList, typeof(NewPassportUpFriendItem));
+        scrollPlaces = new NewPassportUpFriendScrollPlaces(friendItems);
 
         UIEventListener.Get(btnClose).onClick = (go) =>
         {
@@ -167,6 +251,8 @@
         // Both the friend and army lists are requested, then the panel redraws at once from the
         // lists Model.friendVo already holds.
         new BaseRqst(MSG.ArmyUserOnlineList).send();
+        // Each opening starts at the top; only redraws after this one keep the player's place.
+        scrollPlaces.forget();
         redraw();
     }
 
@@ -183,7 +269,8 @@
             return;
         }
         Proxy.newPassportProxy.selectedFriendTab = passportUpFriendTabEnum;
-        // Redrawing both grids refreshes the tabs' selected flags as well as the player list.
+        // Redrawing both grids refreshes the tabs' selected flags as well as the player list. It
+        // also stores the place on the tab being left and returns to the one kept for the new tab.
         redraw();
     }
 
@@ -205,26 +292,35 @@
         tabGrid.flushData();
     }
 
+    private List<CommonFriend> getFriends(PassportUpFriendTabEnum tabEnum)
+    {
+        switch (tabEnum)
+        {
+            case PassportUpFriendTabEnum.friend:
+                return Model.friendVo.JustForFriendsList;
+            case PassportUpFriendTabEnum.army:
+                return Model.friendVo.JustForArmyList;
+            default:
+                // A tab value outside the two cases gets an empty list, so no rows are shown.
+                return new List<CommonFriend>();
+        }
+    }
+
     private void redrawFriendGrid()
     {
+        // The place has to be read while the old rows are still there.
+        scrollPlaces.remember();
+
+        // Read once, so that the rows and the restored place belong to the same tab.
+        PassportUpFriendTabEnum tabEnum = Proxy.newPassportProxy.selectedFriendTab;
+        List<CommonFriend> commonFriends = getFriends(tabEnum);
         friendList.Clear();
-        // A tab value outside the two cases leaves this list empty, so no rows are shown.
-        List<CommonFriend> commonFriends = new List<CommonFriend>();
-        switch (Proxy.newPassportProxy.selectedFriendTab)
-        {
-            case PassportUpFriendTabEnum.friend:
-                commonFriends = Model.friendVo.JustForFriendsList;
-                break;
-            case PassportUpFriendTabEnum.army:
-                commonFriends = Model.friendVo.JustForArmyList;
-                break;
-        }
 
         for (int i = 0; i < commonFriends.Count; i++)
         {
             friendList.Add(new NewPassportUpFriendItemVo(commonFriends[i]));
         }
         friendGrid.flushData();
-        friendItems.ResetPosition();
-    }
-}
+        scrollPlaces.restore(tabEnum, friendList.Count);
+    }
+}
